An aircraft cell writes its level and formation number only when it is first filled in. If the plane levels up or joins another carrier while the list is open, only the upgrade or quality-up marker reacts, and the two numbers stay as they were. A cell that was hidden and shown again also keeps its old contents until some later update arrives. Level, formation number and marker should all follow the plane while the cell is on screen and be correct when it comes back. A burst of updates should cost one refresh, and opening the info window must never pass an outdated marker state.

The cell has two kinds of content. Some of it comes from the table row, such as the level's colour, which is taken from PlaneQuality in AirRow. The rest comes from the player's current state: the level in airItem.plane.level, the formation number found by scanning the carriers, and the upgrade or quality-up marker. At present Init writes all three of the state-driven parts, but ItemS2CUpdate and OnResourceUpdate call only SetQualityAndUp. So one third of the live content is kept up to date and the other two thirds are a snapshot.

A concrete case shows the effect. A cell is filled in for a plane at level 4, so the label reads the prefix text followed by 4. The plane goes to level 5 and an item update arrives. Under the present lines the marker is recomputed and the label still says 4, until someone calls Init again. With the new lines the same update leads to RefreshCell, which writes the prefix followed by 5, then the formation number, then the marker, in the order Init uses now.

This assumes the PBItem the cell holds is changed in place when the server reports a new level. The marker already depends on that, since its recalculation reads the same stored airItem, so it is probably true, but it still has to be checked in the code that applies item updates. If the item object were swapped for a new one, the cell would need a fresh Init, and the marker would have the same trouble today.

The second gap is in OnEnable. It subscribes to the two events and does nothing else, so whatever happens while the cell is disabled is never seen. A cell hidden at level 4 and shown after the plane has reached level 5 has no reason to look again. Asking for a refresh in OnEnable closes that. It also helps the formation number, because a plane is probably assigned to a carrier from another window, and I cannot be sure such an assignment raises an item update at all. If it does not, a list that stays enabled beneath that window would still wait for the next update, which is worth checking by hand.

The simplest answer would be to call the level and formation code straight from both handlers. I don't want that, because the formation lookup walks every carrier and every battle plane slot, and the list builds one cell per plane: AirPlaneUI clones them from planes.Count. A reward that touches several items and resources would repeat that walk for each event in each cell. Neither handler can skip an event by its argument either, since an upgrade may depend on any material or resource.

So the handlers only set RefreshPending, and LateUpdate does the work. If five events reach a cell before its LateUpdate in a frame, the present lines run SetQualityAndUp five times, while the new ones run one RefreshCell. The price is a boolean test per cell per frame, which is trivial next to the scan. An event that arrives after the cell's LateUpdate is handled in the next frame, and that delay is not noticeable for a number on a list.

Deferring the work creates one hazard, the click. ClickRadioBtn hands BtnState to InitAirInfoState, and today that value is as new as the last event. With a pending refresh, a click handled between the event and LateUpdate could pass the previous state to the window. Calling RefreshIfPending first in ClickRadioBtn removes that window of time, and when nothing is pending it returns at once.

OnEnable can also run on a freshly cloned cell before Init has given it a plane. For that reason the airItem check now belongs in RefreshIfPending, in front of everything that reads the item, and not only in front of the marker. In that situation the request stays pending and costs nothing more than the check. Init calls RefreshCell directly, so a cell is complete as soon as Init returns, even if its object is inactive and LateUpdate would not run.

With the check moved, the guard at the top of SetQualityAndUp is no longer needed. The method is reached only through RefreshCell, and RefreshCell is called either from Init, which has an item, or from RefreshIfPending, which has just tested for one. I leave a short comment there so the precondition is stated where someone would look for it.

RefreshCell clears the flag before doing its work, not after. If something in the refresh throws, clearing it last would leave the flag set and the same exception would come back every frame. Clearing it first gives one failure per request, which is how the handlers behave now. It also means that a request raised during the refresh itself is kept for the next pass.

setBianDui needs more than a second caller. It currently switches BianduiSpr on whatever the id turned out to be, and switches it off again when the id is not positive. Done once at start-up that is harmless, but on repeated refreshes every plane without a formation would have its sprite object activated and deactivated each time. I compute the id first and set the sprite once to its final state. The label is still written only for a positive id and keeps its old text otherwise, behind a hidden sprite as before.

The lookup moves into FindFormationID, and its result has to stay identical. Today a later match overwrites an earlier one, so the last matching carrier wins. If produce id 7 sits in the first carrier with formation 1 and also in the third with formation 3, the present loop ends with 3. Walking the carriers from the end and returning at the first match also gives 3, and it stops early. If the last matching carrier has formation 0, both versions give 0 and hide the sprite. The slot order within a carrier does not matter, because every slot there yields the same formationId.

I keep the quality colour out of the refresh on purpose. It comes from the AirRow the caller passes to Init, and the cell has no way here to know that a different row should apply, so re-reading the same row would return the same colour. The signature of Init is untouched, and GetqualityLineIcon, which several other screens use for their own colours, is not involved.

A test should fill a cell, change the level on the held item, raise an item update, let a frame pass and expect the new level in the label. It should do the same with the cell disabled during the change and enabled afterwards, and with a carrier assignment that appears, changes and goes away. It should also raise an update and click in the same frame, checking that the info window gets the new marker state. Last, two carriers holding the same produce id should still show the later one's formation.

@@ -1,8 +1,10 @@
 /*
  * Shows one aircraft as a list cell. Init reads the plane's table row to set the icon, stars,
  * quality colour and level, then marks the cell with its formation number and with an upgrade or
- * quality-up marker. While enabled, the cell recomputes that marker on every item or resource
- * update. The marker state (0 none, 1 upgrade, 2 quality-up) is kept in BtnState and passed to the
+ * quality-up marker. Level, formation number and marker follow the plane: every item or resource
+ * update, and every time the cell is enabled, asks for a refresh of the three, and LateUpdate does
+ * it once however many requests came in.
+ * The marker state (0 none, 1 upgrade, 2 quality-up) is kept in BtnState and passed to the
  * info window that ClickRadioBtn opens.
  */
 using UnityEngine;
@@ -39,8 +41,14 @@
 	private int BtnState = 0;
 
 	/// <summary>
+	/// Set when level, formation number and marker may be out of date. RefreshCell clears it.
+	/// </summary>
+	private bool RefreshPending = false;
+
+	/// <summary>
 	/// AirRow is dereferenced right away, so callers must pass a row even though it defaults to
-	/// null. SetQualityAndUp runs last because it reads the airItem stored above.
+	/// null. RefreshCell runs last because it reads the airItem and ProduceId stored above. It is
+	/// called directly, so the cell is complete on return even if its object is inactive.
 	/// </summary>
 	public void Init(PBItem airItem, PBPlaneInfo plane, ExlRow AirRow = null, bool isonac = false)
 	{
@@ -70,11 +78,7 @@
 
 		Level.color = GetqualityLineIcon((int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
 
-		Level.text = ExlDataMgr.GetText(2000173) + airItem.plane.level;
-
-		setBianDui();
-
-		SetQualityAndUp();
+		RefreshCell();
 
 	}
 
@@ -83,6 +87,9 @@
 	{
 		Game.Instance.ItemUpdate += new Game.OnS2CItemUpdate(ItemS2CUpdate);
 		Game.Instance.OnResourceUpdate += OnResourceUpdate;
+
+		// No update reaches the cell while it is disabled, so what it shows may be old by now.
+		RefreshPending = true;
 	}
 
 	void OnDisable()
@@ -93,13 +100,50 @@
 		Game.Instance.OnResourceUpdate -= OnResourceUpdate;
 	}
 
+	// Both handlers only ask for a refresh. Updates can come in bursts, and the formation lookup
+	// walks all carriers, so the work is left to LateUpdate.
 	void ItemS2CUpdate(int itemid)
 	{
-		SetQualityAndUp();
-	}
-	
+		RefreshPending = true;
+	}
+
 	void OnResourceUpdate(int type)
 	{
+		RefreshPending = true;
+	}
+
+	void LateUpdate()
+	{
+		RefreshIfPending();
+	}
+
+	/// <summary>
+	/// Does the refresh that was asked for, if any. OnEnable can run before Init has given the
+	/// cell a plane, and then the request simply stays pending.
+	/// </summary>
+	void RefreshIfPending()
+	{
+		if(!RefreshPending || airItem == null)
+		{
+			return;
+		}
+
+		RefreshCell();
+	}
+
+	/// <summary>
+	/// Rewrites everything that can change while the cell is shown: level, formation number and
+	/// marker. What comes from the table row is set by Init only.
+	/// </summary>
+	void RefreshCell()
+	{
+		// Cleared first, so that a failing refresh is not repeated every frame.
+		RefreshPending = false;
+
+		Level.text = ExlDataMgr.GetText(2000173) + airItem.plane.level;
+
+		setBianDui();
+
 		SetQualityAndUp();
 	}
 	
@@ -109,10 +153,8 @@
 	/// </summary>
 	void SetQualityAndUp()
 	{
-		if(airItem == null)
-		{
-			return;
-		}
+		// airItem is always set here: only RefreshCell calls this, from Init or after the check in
+		// RefreshIfPending.
 			
 		// Quality-up also needs the aircraft factory at level 6 or higher. At level 5, an item
 		// that could quality-up falls through to the upgrade check instead.
@@ -147,55 +189,53 @@
 	void setBianDui() 
 	{
 
-		// This stays 0 if no carrier's battle planes hold this produce id. If several entries
-		// match, the last one scanned wins. A ProduceId of 0 never matches.
-		int FormationID = 0;
-
-		for (int i = 0; i < Game.CVMgr.CVInfoList.Count; i++)
-		{
-			if(Game.CVMgr.CVInfoList[i].battlePlane != null)
+		int FormationID = FindFormationID();
+
+		// Only a positive id shows the sprite and its number. Otherwise the sprite is hidden, and
+		// the label keeps whatever text it had before.
+		if(FormationID > 0 && BianduiLabel != null)
+		{
+			BianduiLabel.text = FormationID.ToString();
+		}
+
+		// Switched once, straight to the final state, because this runs on every refresh.
+		if(BianduiSpr != null)
+		{
+			BianduiSpr.gameObject.SetActive(FormationID > 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 if no carrier's battle planes hold this produce id. If several carriers match,
+	/// the last one in the list wins, so the scan starts at the end and stops at the first match.
+	/// A ProduceId of 0 never matches.
+	/// </summary>
+	int FindFormationID()
+	{
+		if(ProduceId == 0)
+		{
+			return 0;
+		}
+
+		for (int i = Game.CVMgr.CVInfoList.Count - 1; i >= 0; i--)
+		{
+			var battlePlane = Game.CVMgr.CVInfoList[i].battlePlane;
+
+			if(battlePlane == null)
 			{
-				for (int j = 0; j < Game.CVMgr.CVInfoList[i].battlePlane.Count; j++)
+				continue;
+			}
+
+			for (int j = 0; j < battlePlane.Count; j++)
+			{
+				if(battlePlane[j].info != null && battlePlane[j].info.produce_id == ProduceId)
 				{
-					if(Game.CVMgr.CVInfoList[i].battlePlane[j].info != null)
-					{
-						if(ProduceId != 0 && Game.CVMgr.CVInfoList[i].battlePlane[j].info.produce_id == ProduceId)
-						{
-							FormationID = Game.CVMgr.CVInfoList[i].formationId;
-						}
-					}
+					return Game.CVMgr.CVInfoList[i].formationId;
 				}
 			}
 		}
 
-		if(BianduiSpr != null)
-		{
-			BianduiSpr.gameObject.SetActive(true);
-		}
-
-		// Only a positive id shows the sprite and its number. Otherwise the sprite is hidden, and
-		// the label keeps whatever text it had before.
-		if (FormationID > 0)
-		{
-			if(BianduiSpr != null)
-			{
-				BianduiSpr.gameObject.SetActive(true);
-			}
-
-
-			if(BianduiLabel != null)
-			{
-				BianduiLabel.text = FormationID.ToString();
-			}
-		}
-		else
-		{
-
-			if(BianduiSpr != null)
-			{
-				BianduiSpr.gameObject.SetActive(false);
-			}
-		}
+		return 0;
 	}
 
 	/// <summary>
@@ -230,6 +270,10 @@
 
 	public void ClickRadioBtn ()
 	{
+		// A click can come between an update and LateUpdate, and the window must get the current
+		// BtnState.
+		RefreshIfPending();
+
 		ComponentBase AirInfoUIBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Factory/AirInfoUI", false);
 		AirInfoUI AirInfoUIPanel = (AirInfoUI)AirInfoUIBase;
 
